Loading the EmailCollect table throws away the current rows before the new file has been read. If reading fails part way, the error reaches the caller but the table is left empty or holding only the first few rows, and the mail screens then work from that. A load that fails should leave the table exactly as it was before the call, which for a first load means empty rather than partly filled. The error should still reach the caller, and a successful load should replace the rows as it does today, including in a list obtained earlier from dataList.

Parse starts by calling Clear on m_DataCache and m_DataList, and only afterwards constructs the DataStreamReader and asks it for the row count. From then on each row is read with ReadRow and filed straight into those same two stores by OnAddRow. So the old contents are gone before a single byte of the new file has been looked at, and the new contents become visible one row at a time.

That is harmless as long as every step succeeds. Nothing around the reading catches an exception, though, so if the reader, ReadRow or Reset throws, control leaves Parse with the stores in whatever state they had reached. The exception does travel up, but the previous rows cannot be recovered from here. Reload only forwards to Parse, so a refresh with a bad file destroys a good table. I infer that a truncated or mismatched file makes the reader throw; if it merely logs and returns odd values in some cases, this change does not detect that.

The damage matters because the rest of the program trusts the table's size. GameData, EmailCollectPanel and MailInfoCtrl loop up to count, and MailItem and MailInfoCtrl look rows up by ID through GetData. Both members probably answer from m_DataCache, so a half-filled dictionary looks to those callers like a legitimately smaller table.

Take a table holding IDs 1, 2 and 3, and a new file with rows 1, 2, 3 and 4 whose third row throws inside ReadRow. Under the present lines both stores are emptied, rows 1 and 2 are added, and the exception leaves m_DataCache and m_DataList with two entries; ID 3, which was valid a moment earlier, is gone. If the exception comes from the DataStreamReader constructor instead, both stores end up with no entries at all. With the new lines, either failure leaves the original three rows, because the live stores have not been touched yet. If the same file reads cleanly, both versions end with IDs 1 to 4 in file order.

The cure is to collect the rows in two local stores and only put them in place once the loop has finished. I prefer this to catching the exception and restoring a saved copy. A rollback would still expose the half-loaded state while reading, and it would need the catch to rethrow carefully. With local stores, failure needs no handling at all: the locals are simply dropped and the exception propagates as it does now.

OnAddRow has to take the stores it fills as parameters, and its duplicate check must look at the dictionary being built. This is the easiest thing to get wrong. If the check kept consulting m_DataCache, which now still holds the old rows during a reload, every ID that exists in both files would be reported as a duplicate and dropped. Checked against rowCache, a repeated ID within one file behaves as before: the first row wins and the later one is logged with the same text and skipped.

The final step treats the two stores differently on purpose. The dataList getter hands out m_DataList itself, so a caller may hold that object across a reload and today sees the new rows in it. Reassigning the field would leave such a caller with stale data, so I clear the existing list and refill it with AddRange. I assign the dictionary directly, since as far as I can tell it is private and never handed out. The replacement sits just before the success message, so that message still means the rows are in place.

Two consequences are worth stating. A first load that fails now leaves the table empty, where today it keeps the rows read before the failure; I think a partial table is the worse outcome, since it looks valid. Also, Reset now runs while the live stores still hold the previous rows instead of the growing new set. If TDEmailCollect's Reset looked into this table it would notice, which seems unlikely but still has to be checked. CompleteRowAdd receives the same row at the same point in the loop.

A file with no rows is not a failure. The loop does nothing, the empty locals are put in place, and the table ends up empty, just as it does now. The order of OnAddRow, Reset and CompleteRowAdd for each row stays as it is, including for a duplicate row that was not filed. Several comments describe the early clearing, namely the one at the top of the file and the one in the dataList getter, so they have to be brought into line.

A test should load a good file, call Reload with bytes that make reading throw, and check that the exception arrives and that the same rows are still there by ID and in the list. A second should reload a good file whose IDs overlap the old ones and confirm that all its rows are present, which guards the duplicate check. A third should hold the dataList reference across a successful reload and confirm that it shows the new rows.

@@ -1,8 +1,9 @@
 /*
- * Loads the EmailCollect table into TDEmailCollect rows and serves them by ID. Parse clears both
- * stores and reads every row. OnAddRow then files each row in a dictionary keyed by ID and in a
- * list that keeps file order. Reload only runs Parse again, so a new file fully replaces the old
- * contents rather than merging with them.
+ * Loads the EmailCollect table into TDEmailCollect rows and serves them by ID. Parse reads every
+ * row into fresh stores, where OnAddRow files it in a dictionary keyed by ID and in a list that
+ * keeps file order. Only when the whole file has been read does ReplaceRows put those rows in
+ * place of the current ones, so a file that fails part way leaves the table as it was. Reload only
+ * runs Parse again, so a new file fully replaces the old contents rather than merging with them.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -30,10 +31,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the table with the rows in fileData. If reading throws, the exception reaches the
+		/// caller and the table keeps the rows it had before the call.
+		/// </summary>
 		public static void Parse(byte[] fileData)
 		{
-             m_DataCache.Clear();
-             m_DataList.Clear();
+			// Rows are collected here first. The live stores must not change until the loop is done.
+			Dictionary<int, TDEmailCollect> rowCache = new Dictionary<int, TDEmailCollect>();
+			List<TDEmailCollect> rowList = new List<TDEmailCollect>();
 
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int rowNum = dataR.GetRowCount();
@@ -43,30 +49,47 @@
 			{
 				TDEmailCollect tdData = new TDEmailCollect();
 				tdData.ReadRow(dataR, filedIndex);
-				OnAddRow(tdData);
+				OnAddRow(tdData, rowCache, rowList);
 				tdData.Reset();
 				CompleteRowAdd(tdData);
 			}
 
+			ReplaceRows(rowCache, rowList);
+
 			Log.i(string.Format("Parse Success TDEmailCollect"));
 		}
 
-		private static void OnAddRow(TDEmailCollect memberInstance)
+		private static void OnAddRow(TDEmailCollect memberInstance, Dictionary<int, TDEmailCollect> rowCache, List<TDEmailCollect> rowList)
 		{
             int key = memberInstance.iD;
 
             // A repeated ID is logged as an error and the later row is dropped. The first row with
-            // that ID wins, and the list stays the same length as the dictionary.
-            if (m_DataCache.ContainsKey(key))
+            // that ID wins, and the list stays the same length as the dictionary. Only the file being
+            // read counts here, since the live table may well hold the same IDs during a reload.
+            if (rowCache.ContainsKey(key))
             {
                 Log.e(string.Format("Invaild,  TDEmailCollectTable Id already exists {0}",key));
                 return;
             }
 
-            m_DataCache.Add(key, memberInstance);
-            m_DataList.Add(memberInstance);
+            rowCache.Add(key, memberInstance);
+            rowList.Add(memberInstance);
 		}
 
+		/// <summary>
+		/// Puts a fully read set of rows in place of the current one. The list is refilled rather than
+		/// reassigned, so a caller that already holds dataList sees the new rows too.
+		/// </summary>
+		private static void ReplaceRows(Dictionary<int, TDEmailCollect> rowCache, List<TDEmailCollect> rowList)
+		{
+			m_DataCache = rowCache;
+			m_DataList.Clear();
+			m_DataList.AddRange(rowList);
+		}
+
+		/// <summary>
+		/// Same as Parse, so a file that cannot be read leaves the loaded rows in place.
+		/// </summary>
 		public static void Reload(byte[] fileData)
 		{
 			Parse(fileData);
@@ -85,7 +108,8 @@
 			get
 			{
                 // Returns the table's own list rather than a copy, so a caller's edits change the
-                // table and the next Parse empties it under the caller.
+                // table and the next successful Parse swaps the rows under the caller. A Parse that
+                // throws leaves the list alone.
                 return m_DataList;
 			}
 		}
